When CarregarPerfis fails partway, the connection is left with a mixture of configurations. The generic values are already the new ones, while the fuel and nozzle values still come from the earlier load, or are absent if there was none. PerfisCarregados, the read time and the airport flag do not reflect the new generic values either. A load should take effect completely or not at all: if it fails for any reason, every cached value for that connection must read as it did before the call, and the exception must still reach the caller. Successful loads must give the same results as today.

CarregarPerfis builds three lists, for generic, fuel and nozzle profiles, and stores each one in its static dictionary as soon as that list is ready. The generic list goes into perfisGenericosPorIDConexaoBancoDados before the loop over pcs even starts, and the fuel list is stored before the loop over pbs. PerfisCarregados, CacheDados.DataHoraUltimaLeituraParametros and Util.HabilitarParticularidadesAeroporto are set only after the nozzle list is stored. The method therefore has three separate points where it changes what readers see, with work that can fail between them.

That work really can fail. The catch block in the limit check logs the profile id, value and type, and then throws the exception again, so one bad stored parameter ends the whole load. A numeric profile whose text does not convert probably ends up there. A null pcs or pbs also fails, because foreach throws a NullReferenceException on it. The comment above PerfisCarregados already anticipates an exception while the lists are being built, but it protects only the flag and the timestamp, not the lists themselves.

Here is a concrete case. Connection 0 already holds a complete load in which HabilitarParticularidadesPostoAviacao is "n", so the airport flag is false. A second call arrives with that generic value changed to "s" and with pcs null. Under the present lines the new generic list is stored under key 0, and then the loop over pcs throws. From then on LerValorPerfilGenerico returns "s" for that profile, the fuel and nozzle lists are still the earlier ones, and the airport flag is still false because its assignment is never reached.

The same failure can alter product data. Produto reads IndicadorArredondamentoTruncamentoValoresIAT once PerfisCarregados is true, and it uses "A" when the text is "0" and "T" otherwise. PerfisCarregados is still true from the first load. If the failed reload changed that indicator from "0" to "1", products switch from "A" to "T", even though the caller of CarregarPerfis received an exception and may well assume that nothing changed.

The cure is to separate building from storing. CarregarPerfis first resolves the connection id, as it does now, and then calls montarPerfisGenericos, montarPerfisCombustiveis and montarPerfisBicos in turn. Each of them returns a local list and touches none of the three dictionaries. Only when all three have returned does armazenarPerfis put the lists into the dictionaries. The flag, the read time and the airport flag follow in the same order as before, so a successful load still finishes with the same steps.

With the first example, montarPerfisGenericos returns a list containing "s", and then montarPerfisCombustiveis throws the NullReferenceException when it reaches the null pcs. The generic list is only a local variable at that point, so it is simply dropped. LerValorPerfilGenerico keeps returning "n", which agrees with the airport flag, and the fuel and nozzle values stay as they were. The caller gets the same type of exception as today, because I neither catch nor wrap anything.

I considered keeping one long method and merely moving the three storing blocks to its end. That would fix the failure, but the rule would then depend on nobody inserting an early store into a long body again. With a separate build method for each kind of profile, the order is plain from the few calls in CarregarPerfis. The loops inside the build methods stay as they are, so the conversion of each value does not change.

The other route is to catch the exception and restore the old lists. That needs a copy of three references plus the case where no list existed for the connection, and readers would still see the new generic values for a while before they were taken back. Building first avoids all of that, since there is nothing to undo. It also costs no extra memory worth mentioning, because the same three lists are created either way and the earlier ones stay alive only slightly longer.

Storing itself becomes simpler. The present code adds the key with a null list when it is missing and then assigns the real list through the indexer. The Dictionary indexer already adds a missing key when it sets a value, so the ContainsKey and Add pair is unnecessary. For a first successful load of connection 5, today's code puts key 5 in with null and then replaces the null; the new code puts the list in directly. The final content is the same, without the moment in which the key maps to null.

In armazenarPerfis I create any missing dictionary first and only then make the three assignments, one straight after another. No value is converted between those assignments, so a bad parameter can no longer come between them. This is not a thread-safety guarantee. A reader on another thread could still run between two assignments, and there is no lock here today either. The window shrinks from the time needed to build the fuel and nozzle lists to a few statements, and a lock would be a separate decision.

One consequence of the new order needs checking. During a load, the new generic values are now unavailable until the fuel and nozzle lists have also been built. If something called while those lists are being built reads a generic profile, it sees the previous value, or null on the very first load. I do not expect that, since the build methods mostly copy entity data, but entity collections that load on demand, or the logging helper, could conceivably do such a read.

A load also modifies the entities it receives, because clamped text is written back into the fuel and nozzle values before it is stored. I leave that as it is. Those objects belong to the caller, and the guarantee I want concerns the cached lists, the flag and the read time, not the input. A caller that retries with the same entities should simply have the values already within their limits checked again, which probably gives the same text.

Several comments have to follow the behaviour. The file header and the summary of CarregarPerfis should both say that nothing is stored until every record is built, since that is now something a caller can rely on. The comment about the flag moves together with the assignment it explains. In the catch block I add that the exception ends a load before any list is stored, because that is where someone investigating a bad parameter will look first.

A test should load connection 0 successfully, then call CarregarPerfis with a changed generic value and a null pcs, expect the exception, and assert that the generic, fuel and nozzle values and the read time are all unchanged. A second case should pass valid pgs and pcs with a null pbs, since that failure comes after the fuel list is built. A third should fail the first load of a fresh connection and expect null from the generic reader. Finally, a valid load for connection 5 should leave the values of connection 0 alone.

@@ -2,7 +2,8 @@
  * Caches configuration values in static, per-connection dictionaries, so later reads need no
  * database access. CarregarPerfis must run first. It turns generic, per-fuel and per-nozzle
  * profile entities into flat read records, clamps and normalises each value, and replaces all the
- * lists for one connection. The Ler methods then look values up by profile id and fall back from a
+ * lists for one connection once every record is built, so a failed load changes none of them. The
+ * Ler methods then look values up by profile id and fall back from a
  * specific fuel or nozzle to that profile's default record with id 0. Every public method passes
  * its connection id through definirIdConexaoBancoDados, so while replication runs, all reads and
  * writes go to the replicating connection.
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// All three input lists must be non-null. A load for one connection replaces its three
-        /// lists wholesale and leaves other connections untouched. Afterwards it stamps the read
+        /// lists wholesale and leaves other connections untouched. Nothing is stored until the
+        /// records of all three kinds are built, so an exception while building them leaves the
+        /// cached values, the flag and the read time as they were. Afterwards it stamps the read
         /// time in CacheDados and sets the airport flag from a generic value that is read through
         /// the connection-0 overload.
         /// </summary>
@@ -61,6 +64,48 @@
         {
             idConexaoBancoDados = definirIdConexaoBancoDados(idConexaoBancoDados);
 
+            // Everything that can reject a value runs here, before any stored list is replaced.
+            List<LeituraPerfilGenerico> perfisGenericos = montarPerfisGenericos(pgs);
+            List<LeituraPerfilCombustivel> perfisCombustiveis = montarPerfisCombustiveis(pcs);
+            List<LeituraPerfilBico> perfisBicos = montarPerfisBicos(pbs);
+
+            armazenarPerfis(idConexaoBancoDados, perfisGenericos, perfisCombustiveis, perfisBicos);
+
+            // Set only after all three lists are stored, so an exception while building them
+            // leaves the flag and timestamp unchanged.
+            PerfisCarregados = true;
+            CacheDados.DataHoraUltimaLeituraParametros = DateTime.Now;
+
+            //Leitura perfis fixos
+            Util.HabilitarParticularidadesAeroporto = (LerValorPerfilGenerico(PerfisLogicos.HabilitarParticularidadesPostoAviacao) == "s");
+        }
+
+        /// <summary>
+        /// Replaces the three lists of one connection. The id must already have passed through
+        /// definirIdConexaoBancoDados, and the lists must be complete: no value is converted or
+        /// checked here, so the three assignments follow each other directly.
+        /// </summary>
+        private static void armazenarPerfis(int idConexaoBancoDados, List<LeituraPerfilGenerico> perfisGenericos,
+            List<LeituraPerfilCombustivel> perfisCombustiveis, List<LeituraPerfilBico> perfisBicos)
+        {
+            if (perfisGenericosPorIDConexaoBancoDados == null)
+                perfisGenericosPorIDConexaoBancoDados = new Dictionary<int, List<LeituraPerfilGenerico>>();
+            if (perfisCombustiveisPorIDConexaoBancoDados == null)
+                perfisCombustiveisPorIDConexaoBancoDados = new Dictionary<int, List<LeituraPerfilCombustivel>>();
+            if (perfisBicosPorIDConexaoBancoDados == null)
+                perfisBicosPorIDConexaoBancoDados = new Dictionary<int, List<LeituraPerfilBico>>();
+
+            // The indexer adds the connection id when it is not in the dictionary yet.
+            perfisGenericosPorIDConexaoBancoDados[idConexaoBancoDados] = perfisGenericos;
+            perfisCombustiveisPorIDConexaoBancoDados[idConexaoBancoDados] = perfisCombustiveis;
+            perfisBicosPorIDConexaoBancoDados[idConexaoBancoDados] = perfisBicos;
+        }
+
+        /// <summary>
+        /// Builds one record per generic profile without storing anything.
+        /// </summary>
+        private static List<LeituraPerfilGenerico> montarPerfisGenericos(List<PerfilGenerico> pgs)
+        {
             List<LeituraPerfilGenerico> perfisGenericos = new List<LeituraPerfilGenerico>();
             foreach (PerfilGenerico perfilGenerico in pgs)
             {
@@ -91,12 +136,15 @@
                     IdPDV = (valor != null && valor.PDV.Id > 0 ? valor.PDV.Id : 0)
                 });
             }
-            if (perfisGenericosPorIDConexaoBancoDados == null)
-                perfisGenericosPorIDConexaoBancoDados = new Dictionary<int, List<LeituraPerfilGenerico>>();
-            if (!perfisGenericosPorIDConexaoBancoDados.ContainsKey(idConexaoBancoDados))
-                perfisGenericosPorIDConexaoBancoDados.Add(idConexaoBancoDados, null);
-            perfisGenericosPorIDConexaoBancoDados[idConexaoBancoDados] = perfisGenericos;
-
+            return perfisGenericos;
+        }
+
+        /// <summary>
+        /// Builds the default record of each fuel profile, followed by the records of the fuels
+        /// that have their own value, without storing anything.
+        /// </summary>
+        private static List<LeituraPerfilCombustivel> montarPerfisCombustiveis(List<PerfilCombustivel> pcs)
+        {
             List<LeituraPerfilCombustivel> perfisCombustiveis = new List<LeituraPerfilCombustivel>();
             foreach (PerfilCombustivel perfilCombustivel in pcs)
             {
@@ -141,12 +189,14 @@
                     });
                 }
             }
-            if (perfisCombustiveisPorIDConexaoBancoDados == null)
-                perfisCombustiveisPorIDConexaoBancoDados = new Dictionary<int, List<LeituraPerfilCombustivel>>();
-            if (!perfisCombustiveisPorIDConexaoBancoDados.ContainsKey(idConexaoBancoDados))
-                perfisCombustiveisPorIDConexaoBancoDados.Add(idConexaoBancoDados, null);
-            perfisCombustiveisPorIDConexaoBancoDados[idConexaoBancoDados] = perfisCombustiveis;
-
+            return perfisCombustiveis;
+        }
+
+        /// <summary>
+        /// Same layout as montarPerfisCombustiveis, by nozzle, also without storing anything.
+        /// </summary>
+        private static List<LeituraPerfilBico> montarPerfisBicos(List<PerfilBico> pbs)
+        {
             List<LeituraPerfilBico> perfisBicos = new List<LeituraPerfilBico>();
             foreach (PerfilBico perfilBico in pbs)
             {
@@ -185,19 +235,7 @@
                     });
                 }
             }
-            if (perfisBicosPorIDConexaoBancoDados == null)
-                perfisBicosPorIDConexaoBancoDados = new Dictionary<int, List<LeituraPerfilBico>>();
-            if (!perfisBicosPorIDConexaoBancoDados.ContainsKey(idConexaoBancoDados))
-                perfisBicosPorIDConexaoBancoDados.Add(idConexaoBancoDados, null);
-            perfisBicosPorIDConexaoBancoDados[idConexaoBancoDados] = perfisBicos;
-
-            // Set only after all three lists are stored, so an exception while building them
-            // leaves the flag and timestamp unchanged.
-            PerfisCarregados = true;
-            CacheDados.DataHoraUltimaLeituraParametros = DateTime.Now;
-
-            //Leitura perfis fixos
-            Util.HabilitarParticularidadesAeroporto = (LerValorPerfilGenerico(PerfisLogicos.HabilitarParticularidadesPostoAviacao) == "s");
+            return perfisBicos;
         }
 
         /// <summary>
@@ -229,7 +267,8 @@
             catch (Exception ex)
             {
                 // The log line carries the profile id, value and type so a bad stored parameter
-                // can be located.
+                // can be located. When CarregarPerfis is the caller, the exception ends that load
+                // before any list is stored.
                 Util.GerarLog(TiposLog.Aplicacao, "ERRO no tipo de valor do parâmetro com PERFIL_LOGICO_ID = " + pl.Id + " - Valor: " + valor + " - Tipo: " + pl.TipoDado);
                 throw ex;
             }
